When a fine arrives while a lasting message is on screen, such as "crash" or the level result, the short fine message replaces it. Two seconds later the message area goes blank, and the lasting message never returns. The player loses the one line that says what happened in the level. Any other timed message does the same. A timed message should cover the lasting message only while it lasts, and the lasting message should then show again. Setting the lasting message, or clearing it with null, should work as it does now.

Today the message label has a single text and a single timer. `ShowMessage` writes the text, places the label and sets `_messageSecondsLeft`. The `Message` setter is only `ShowMessage(value, float.PositiveInfinity)`. In `Update`, once `_messageSecondsLeft <= 0`, the label text becomes `string.Empty`. The screen keeps no record of what the label showed before a timed message replaced it.

The existing comment in `ShowMessage` already admits the effect: a short fine message cuts off an unending Message, and that message does not come back. The comment describes it as a consequence, but for the player it is a defect. The controller sets `Message` to "crash" and then to "parked", "crash" or "time_out" when the level ends. Those texts are meant to stay until someone sets `Message = null`. A fine that lands during a crash or at the end of a level, which is when fines are likely, wipes them out for good.

My fix is to remember the standing message apart from the label. I add a `_standingMessage` string, null at first. When a timed message runs out, `Update` puts the standing text back instead of blanking the label. If no standing message exists, setting null through the helper still leaves the label empty, so that case behaves as before.

I have to decide what counts as standing. I could set the field only in the `Message` setter, but then `ShowMessage(text, float.PositiveInfinity)` called directly would behave oddly. That text would stay up forever, and a later timed message would then bring back an older, out-of-date standing text. The cleaner rule is that any text shown for infinite seconds is the standing message. I put that rule inside `ShowMessage` with `float.IsPositiveInfinity(seconds)`. The setter then needs no change at all, and `Message = null` sets `_standingMessage` to null through the same path.

The restore has to run only once. The present code lets `_messageSecondsLeft` keep falling below zero and re-blanks the label every frame. That is harmless with an empty string, but with a restore it would reassign and reposition the label every frame. So when the timer runs out, `Update` shows the standing text and resets `_messageSecondsLeft` to `float.PositiveInfinity`. That state already means "nothing timed is showing", and the field's comment says infinity minus any elapsed time stays infinity. I update that comment to say the timer also returns to infinity on expiry.

Setting the text and placing the label now happens in two places: in `ShowMessage` and in the restore in `Update`. I move the two lines, `text ?? string.Empty` and the `SetPosition(0, -200, Center, Center)` call, into a small private `_SetMessageText` next to `_AddLabel`. Both paths then centre the label the same way. The null-coalescing also covers restoring a null standing message.

Two cases show the difference. First, `Message = "crash"` at time 0, then a fine at time 1. The label shows the fine text and `_messageSecondsLeft` is 2. An `Update` at time 3.1 brings the timer to about -0.1. Today the label becomes empty and stays empty. With the new lines the label shows "crash" again and the timer is infinity. Second, no standing message and a fine arrives. After 2 s the label is emptied in both versions, because `_standingMessage` is null.

A few interactions stay as they are. If `Message` is set while a fine message is up, the new text shows at once and the timer becomes infinity, as today, because that path still replaces text and timer together. A second timed message during a first one replaces text and timer, so the countdown restarts rather than adding up, and the standing message is untouched. A timed message with zero or negative seconds is shown and then replaced by the standing one on the next `Update`. Today it would be blanked at that point instead. A NaN duration never compares as `<= 0`, so such a message stays until replaced, just as it does now.

One caller effect needs checking. The controller also calls `ShowMessage(next_car, END_SECONDS * 2)`. If that probably happens after `Message = null`, nothing changes: the label empties afterwards as before. If it happens while a result message is still standing, that result now comes back after "next_car" runs out. That follows the rule the task asks for, but it is a visible difference, and I should confirm the order in the controller.

The constructor calls `Update(TimeSpan.Zero)`. `_messageSecondsLeft` starts at infinity, so that call does not touch the message, and `_standingMessage` being null is never read there. The hint timer and the hint queue are not involved. The hint/message ordering in `Update` stays the same, because I only change the body of the message branch.

Several comments become false and need mending. The file header says the timers "clear the message and the hint". The `Message` summary does not mention that timed messages only cover it. The `ShowMessage` comment says the cut-off message does not come back. I rewrite each to match the new behaviour and leave the fine handler itself alone. It still counts the fine and calls `ShowMessage` with `FINE_MESSAGE_SECONDS`, which is now exactly the temporary overlay it was meant to be.

A test should pin down four things. With `Message = "a"`, then `ShowMessage("b", 2)`, then `Update` past 2 s, the label reads "a". With `Message = null` before the timed message, the label ends empty. Setting `Message` during a timed message shows the new text at once and keeps it after the old timer would have run out. A further `Update` after a restore does not change the label again. A test should also check that `ShowMessage(x, float.PositiveInfinity)` replaces the standing message, so that a later fine restores x rather than an earlier text.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay for a level in play from a LevelModel and keeps it current. Update must be
  * called each frame with the elapsed time: it rewrites the time, coin and fine labels from the
- * model, then counts down two timers that clear the message and the hint. Fines come through the
- * FinesManager's FineReceived event, which raises a local count and shows a short message. Dispose
+ * model, then counts down two timers: one ends a timed message and puts back the standing one set
+ * through Message, the other clears the hint. Fines come through the FinesManager's FineReceived
+ * event, which raises a local count and shows a short message over the standing one. Dispose
  * must be called to unhook that handler, because the subscription keeps this screen referenced by
  * the manager.
  */
@@ -48,10 +49,16 @@
         /// </summary>
         private float _hintSecondsLeft;
         /// <summary>
-        /// Infinity minus any elapsed time stays infinity, so the countdown never clears a message
-        /// set through the Message setter.
+        /// Infinity minus any elapsed time stays infinity, so the countdown never ends a standing
+        /// message. When a timed message runs out, this goes back to infinity so the standing
+        /// message is put back once, not every frame.
         /// </summary>
         private float _messageSecondsLeft = float.PositiveInfinity;
+        /// <summary>
+        /// The last message shown with no time limit, through Message or ShowMessage with infinite
+        /// seconds; null when none. A timed message hides it only while it lasts.
+        /// </summary>
+        private string _standingMessage;
 
         public GameScreen(LevelModel levelModel, FinesManager finesManager)
             : base("GameScreen")
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// What happens in the level, in the middle of the screen, until it is taken away (null).
+        /// A timed message from ShowMessage covers it for its seconds; then it shows again.
         /// </summary>
         public string Message
         {
@@ -91,10 +99,14 @@
 
         public void ShowMessage(string text, float seconds)
         {
-            _messageLabel.Text = text ?? string.Empty;
-            _messageLabel.SetPosition(0, -200, WindowHAlign.Center, WindowVAlign.Center);
-            // A later call replaces both the text and the timer. So a short fine message cuts off
-            // an unending Message, and that message does not come back afterwards.
+            // Infinite seconds make the text the standing message, so null takes it away. A finite
+            // time leaves the standing message as it is: a 2 s fine message over "crash" shows for
+            // 2 s and then Update puts "crash" back.
+            if (float.IsPositiveInfinity(seconds))
+                _standingMessage = text;
+            _SetMessageText(text);
+            // A later call replaces both the text and the timer, so a second timed message restarts
+            // the countdown instead of adding to it.
             _messageSecondsLeft = seconds;
         }
 
@@ -144,8 +156,14 @@
             // or less is shown and hidden in this same call.
             if (_hintSecondsLeft <= 0 && _hintsWaiting.Count > 0)
                 ShowHint(_hintsWaiting.Dequeue());
+            // A timed message has run out: the standing one comes back, or the label is emptied
+            // when there is none. The timer goes back to infinity so this runs once per timed
+            // message.
             if (_messageSecondsLeft <= 0)
-                _messageLabel.Text = string.Empty;
+            {
+                _SetMessageText(_standingMessage);
+                _messageSecondsLeft = float.PositiveInfinity;
+            }
             if (_hintSecondsLeft <= 0)
             {
                 _hintImage.IsVisible = false;
@@ -174,6 +192,13 @@
             return label;
         }
 
+        private void _SetMessageText(string text)
+        {
+            _messageLabel.Text = text ?? string.Empty;
+            // Placed again with every text, for timed and standing messages alike.
+            _messageLabel.SetPosition(0, -200, WindowHAlign.Center, WindowVAlign.Center);
+        }
+
         private void _OnFineReceived(FineCause cause)
         {
             _finesReceived++;
